Geocoded and place-details addresses often come back with an empty locality or sub-locality, even though the response names the town or district. Many results carry no plain locality component. In some countries the town arrives only as a postal town or a lower administrative area. Districts often arrive only as a first-level sub-locality or a neighbourhood. The order form and the suggestion list then show addresses without a town, or keep a stale one from the address being refilled. The address should use those secondary components whenever the primary one is missing, and leave results that do carry it unchanged.

Both geocode and place-details results go through ProcessGoogleApiResponse, which maps address components onto the address. It walks every type of every component and copies LongName for street number, route, locality, sublocality, first-level administrative area and postal code, plus the country's long and short names. Any other component type is ignored. Locality is set only by a component typed Locality, and SubLocality only by one typed Sublocality. When a response has no such component, the field keeps whatever insureAddress or an earlier fill left there.

Responses often lack these components. In some regions a street address has no locality component at all. The town comes only as a postal_town, and the wider areas come as administrative levels. Some results give a district only as sublocality_level_1 without the generic sublocality type, or only as a neighbourhood. The address then has no town, although the component list names one. The method also fills an existing address in place, so a missing locality can leave a previous town on a new address.

The fix belongs in the mapping, because this is the one place both callers share. The autocomplete path and the two calls in the details and geocode code all end up here. Patching each caller would repeat the same rules twice. Taking the town from formattedAddress would mean parsing a locale-dependent string, while the structured components are already in hand.

I want primary components to keep priority, so existing results do not change. While looping, I record whether a Locality or Sublocality component was seen, and I store the secondary candidates in locals instead of writing them to the address. The candidates are PostalTown, AdministrativeAreaLevel3, AdministrativeAreaLevel2, SublocalityLevel1 and Neighborhood. After the loop, locality falls back to the first non-empty of postal town, third-level area and second-level area, in that order, since each is a wider area than the one before. Sub-locality falls back to the first-level sub-locality, then the neighbourhood. A small private helper picks the first non-empty string. A fallback is written only when one is found, so a response with none leaves the field exactly as it leaves it now.

The Locality and Sublocality cases move from one-line cases to multi-line ones, because they now also set the flags. The first-level administrative area case stays as it is. Second-level areas stand in for a town, not for AdminArea, and first-level areas are present in nearly every result anyway. Building the candidates during the same pass over components is cheaper than searching the component list again for each fallback. It also keeps the existing "last component of a type wins" behaviour for the new types.

Consider a typical street result with street_number "10", route "Downing Street", postal_town "London", administrative_area_level_2 "Greater London", administrative_area_level_1 "England", country "United Kingdom"/"GB" and a postal code. Today Thoroughfare, SubThoroughfare, AdminArea, PostalCode and both country fields are set, but Locality stays at whatever the address already held. With the change, hasLocality stays false, postalTown is "London", and Locality becomes "London". The "Greater London" value is not used, because postal town comes first.

Now take a result whose components include one typed both sublocality and sublocality_level_1 with the value "Shibuya", plus a locality. The Sublocality case sets SubLocality to "Shibuya" and marks it as seen. The SublocalityLevel1 case also stores "Shibuya" as a candidate, but the fallback is skipped. The output matches today's. Only when the generic Sublocality type is absent does the level-one value, or failing that a neighbourhood, reach SubLocality.

Callers do not change. The signature, the false return for a missing component list and formatted address, FeatureName, AddressLines and Location all stay as they are. The only visible difference is that Locality or SubLocality is now filled in cases where it used to stay empty or stale. Details results pass the place name and geocode results pass an empty name. Both go through the same loop, so both benefit. I still have to check that AddressComponentType in the referenced GoogleApi version has the PostalTown, AdministrativeAreaLevel2/3, SublocalityLevel1 and Neighborhood members under these names. The existing members follow that PascalCase scheme, so they probably do. No new import is needed, because FirstOrDefault comes from System.Linq, which is already imported.

A test should feed a component list with postal town and second-level area but no locality, and expect the postal town. With only the second-level area, it should expect that area. With a real locality next to a postal town, the locality must win. With no candidate at all, a pre-filled address must keep its Locality. For the sub-locality, one case should give SublocalityLevel1 and Neighborhood together and expect the former, and another should show that a generic Sublocality always wins.

@@ -53,21 +53,49 @@
             // Creates the address only when the caller passed null, so an existing one is filled
             // in place.
             insureAddress(ref address, language);
+            // Secondary components only stand in when the result carries no primary one.
+            string postalTown = null, adminAreaLevel2 = null, adminAreaLevel3 = null, sublocalityLevel1 = null, neighborhood = null;
+            bool hasLocality = false, hasSubLocality = false;
             foreach (var component in addressComponents ?? Enumerable.Empty<AddressComponent>())
                 foreach (var type in component.Types)
                     switch (type)
                     {
                         case AddressComponentType.StreetNumber: address.SubThoroughfare = component.LongName; break;
                         case AddressComponentType.Route: address.Thoroughfare = component.LongName; break;
-                        case AddressComponentType.Locality: address.Locality = component.LongName; break;
-                        case AddressComponentType.Sublocality: address.SubLocality = component.LongName; break;
+                        case AddressComponentType.Locality:
+                            address.Locality = component.LongName;
+                            hasLocality = true;
+                            break;
+                        case AddressComponentType.Sublocality:
+                            address.SubLocality = component.LongName;
+                            hasSubLocality = true;
+                            break;
                         case AddressComponentType.AdministrativeAreaLevel1: address.AdminArea = component.LongName; break;
                         case AddressComponentType.PostalCode: address.PostalCode = component.LongName; break;
                         case AddressComponentType.Country:
                             address.CountryName = component.LongName;
                             address.CountryCode = component.ShortName;
                             break;
+                        case AddressComponentType.PostalTown: postalTown = component.LongName; break;
+                        case AddressComponentType.AdministrativeAreaLevel3: adminAreaLevel3 = component.LongName; break;
+                        case AddressComponentType.AdministrativeAreaLevel2: adminAreaLevel2 = component.LongName; break;
+                        case AddressComponentType.SublocalityLevel1: sublocalityLevel1 = component.LongName; break;
+                        case AddressComponentType.Neighborhood: neighborhood = component.LongName; break;
                     }
+            // Without a locality component, the postal town or the nearest smaller administrative
+            // area names the town; without a sublocality, the first level or the neighbourhood does.
+            if (!hasLocality)
+            {
+                var fallbackLocality = firstNonEmptyName(postalTown, adminAreaLevel3, adminAreaLevel2);
+                if (fallbackLocality != null)
+                    address.Locality = fallbackLocality;
+            }
+            if (!hasSubLocality)
+            {
+                var fallbackSubLocality = firstNonEmptyName(sublocalityLevel1, neighborhood);
+                if (fallbackSubLocality != null)
+                    address.SubLocality = fallbackSubLocality;
+            }
             // The name is used only for details results; geocode results take the formatted
             // address.
             address.FeatureName = isDetails && !string.IsNullOrEmpty(name) ? name : formattedAddress;
@@ -78,5 +106,10 @@
                 address.Location = new Common.Location(location.Latitude, location.Longitude);
             return true;
         }
+
+        private static string firstNonEmptyName(params string[] names)
+        {
+            return names.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+        }
     }
 }
